The infinite Warburg element gives only its impedance and the reciprocal of that impedance. When a fit adjusts the Warburg coefficient σ, the sensitivity to σ probably has to come from finite differences. That costs extra evaluations and gets shaky as σ nears its lower bound of 0. The sensitivity has a trivial closed form for this element, so the element should provide the exact derivative with respect to σ, both for the impedance and for its reciprocal. Both should use the same parameter-array convention as the existing methods, so a fitter can use them in the same pass.

Right now `Impedance` reads σ from `parameters[pIndex++]`, computes ω = 2πf, and returns σ/√ω on the real part and the negative of that on the imaginary part. `InverseImpedance` reads the same slot and returns √ω/(2σ) on both parts. Each method computes `2.0 * Math.PI * frequency` and its square root on its own. Nothing in the class gives the sensitivity of either result to σ. So any least-squares routine fitting this element probably perturbs σ and evaluates again. The class keeps a single parameter, "Warburg Coeff.", with bounds 0.0 and 1e15. Near the lower bound a one-sided difference is either forced or inaccurate, which makes it a poor way to get a derivative the closed form gives exactly.

The derivatives are simple. Z = σ(1 − j)/√ω is linear in σ, so dZ/dσ = (1 − j)/√ω, and σ itself drops out. The reciprocal is (1 + j)√ω/(2σ), so d(1/Z)/dσ = −√ω/(2σ²)·(1 + j). That is the reciprocal divided by σ with its sign flipped. I will add two public methods, `ImpedanceDerivatives` and `InverseImpedanceDerivatives`. They take the same arguments as the value methods and advance `pIndex` by exactly one slot, so a caller walking a whole circuit's parameter array keeps the same bookkeeping for values and derivatives. Each returns a `Complex[]` with one entry per parameter, in the order `GetElementParameters` lists them. This element has one entry, but the shape stays usable for elements with several parameters. I considered returning a lone `Complex`, but that would fix the one-parameter case into the interface.

Four methods now need √ω, so I will move it into a private static helper, `SqrtOmega`, and have all four use it. The value methods keep the same arithmetic, σ/√ω and √ω/(2σ), so their results and the examples in their comments stay correct. The header comment currently says the class computes the impedance "together with its exact reciprocal". That needs to mention the derivatives too, or it stops describing the file. Nothing registered under the "W" abbreviation changes: the constructor, the parameter list, `Abbreviation` and both override signatures stay as they are, so factory lookup and any saved parameter layout still work.

In the impedance derivative, σ is not needed. I still advance `pIndex` there so the slot counting matches `Impedance`, and I note in a comment that the slot is consumed but not read. The inverse derivative has to read σ, because it divides by 2σ².

For edge cases I keep the plain IEEE behaviour of the value methods rather than inventing special returns. At f = 0, √ω is 0, so dZ/dσ becomes an infinity on both parts, just as `Impedance` already gives infinities there for σ > 0. At σ = 0, which the bounds allow, `InverseImpedance` already returns +∞ and the new derivative returns −∞ on both parts. With f = 0 and σ = 0 together, both the inverse and its derivative hit 0/0 and give NaN, as `Impedance` does today. A negative frequency gives NaN through `Math.Sqrt` in all four methods, the same as the existing two. Adding clamps or guards here would quietly change results that current callers see, so I leave those cases as they are.

A worked example pins down the numbers. With σ = 1000 and f = 1000 Hz, ω ≈ 6283.19 and √ω ≈ 79.27. The current lines give Z ≈ 12.62 − 12.62j and 1/Z ≈ 0.0396 + 0.0396j, and those stay the same. The impedance derivative gives 1/79.27 ≈ 0.01262, so about 0.01262 − 0.01262j, which is Z/σ. The inverse derivative gives −79.27/(2·10⁶) ≈ −3.963e-5 on both parts, which is −(1/Z)/σ.

A test should check those two derivatives against a central finite difference of the value methods at a few σ and f, for example σ = 1000 at 1000 Hz and σ = 1 at 0.1 Hz. It should also confirm that after each new call `pIndex` has moved forward by exactly one. Finally, it should check that the returned array has the same length as `GetElementParameters()` and that its entries are finite for σ > 0 and f > 0.

@@ -1,7 +1,7 @@
 /*
  * Computes a Warburg impedance σ/√ω·(1 − j) from one real coefficient σ, together with its exact
- * reciprocal. Each method reads one slot of the shared parameter array at pIndex and advances
- * pIndex.
+ * reciprocal and the exact partial derivatives of both with respect to σ. Each method reads one
+ * slot of the shared parameter array at pIndex and advances pIndex.
  */
 using quasaNia.telnoVan.ComplexNumbers;
 using System;
@@ -35,14 +35,19 @@
             return parameters;
         }
 
+        private static double SqrtOmega(double frequency)
+        {
+            return Math.Sqrt(2.0 * Math.PI * frequency);
+        }
+
         public override Complex Impedance(double frequency, double[] parameters, ref int pIndex)
         {
             double param = parameters[pIndex++];
-            double omega = 2.0 * Math.PI * frequency;
+            double sqrtOmega = SqrtOmega(frequency);
 
             // The real part and the negated imaginary part are equal. Example: σ = 1000 at 1000 Hz
             // gives √ω ≈ 79.27, so Z ≈ 12.62 − 12.62j.
-            double diag = param / Math.Sqrt(omega);
+            double diag = param / sqrtOmega;
 
             return new Complex(diag, -diag);
         }
@@ -50,13 +55,38 @@
         public override Complex InverseImpedance(double frequency, double[] parameters, ref int pIndex)
         {
             double param = parameters[pIndex++];
-            double omega = 2.0 * Math.PI * frequency;
+            double sqrtOmega = SqrtOmega(frequency);
 
             // With d = σ/√ω, 1/(d(1 − j)) = (1 + j)/(2d), which gives √ω/(2σ) on both parts. The
             // example above gives about 0.0396 + 0.0396j.
-            double diag = Math.Sqrt(omega) / (2.0 * param);
+            double diag = sqrtOmega / (2.0 * param);
 
             return new Complex(diag, diag);
         }
+
+        // Partial derivatives of Impedance, one entry per parameter in the order of
+        // GetElementParameters. pIndex advances exactly as in Impedance.
+        public Complex[] ImpedanceDerivatives(double frequency, double[] parameters, ref int pIndex)
+        {
+            // Z is linear in σ, so dZ/dσ = (1 − j)/√ω does not depend on σ; the slot is still
+            // consumed. The example above gives about 0.01262 − 0.01262j.
+            pIndex++;
+            double diag = 1.0 / SqrtOmega(frequency);
+
+            return new Complex[] { new Complex(diag, -diag) };
+        }
+
+        // Partial derivatives of InverseImpedance, one entry per parameter in the order of
+        // GetElementParameters. pIndex advances exactly as in InverseImpedance.
+        public Complex[] InverseImpedanceDerivatives(double frequency, double[] parameters, ref int pIndex)
+        {
+            double param = parameters[pIndex++];
+
+            // d/dσ of √ω/(2σ) is −√ω/(2σ²) on both parts. The example above gives about
+            // −3.963e-5 − 3.963e-5j.
+            double diag = -SqrtOmega(frequency) / (2.0 * param * param);
+
+            return new Complex[] { new Complex(diag, diag) };
+        }
     }
 }
